A question's hint penalty never reaches its scored result. Neither way of scoring an answer can be told that a hint was taken, so both report pre-hint points, and every caller must remember to subtract the penalty afterwards. If one forgets, the learner sees one score and the quiz total counts another. Let callers of both scoring methods say, optionally, that a hint was used, and get back points with the penalty already taken off, including for partial credit and questions scored by choice. Maximum points and correctness must not change, and calls that don't mention a hint must score exactly as today.

The rule for hints already exists as WithHintPenalty: subtract the question's HintPenalty from the points, floor the outcome at zero, and leave non-positive scores alone. Its documentation says a player can render the post-hint score exactly as the final result will compute it. The two ScoreQuestion overloads do not live up to that. Neither takes any information about hints, and neither calls WithHintPenalty, so the QuestionResult they return always carries the points from before the hint.

That leaves the agreement between the displayed score and the recorded score to whoever calls the scoring code. A caller has to score the answer, take the points out, pass them through the penalty and build a new result around them. Forgetting this produces no error, only a total that is too high. The results breakdown feeds per-question results straight into ComputeResult, so the right place for the penalty is inside the per-question result, before anything sums it.

A concrete case: a question worth 10 points with a penalty of 3, answered correctly after taking the hint. Today both overloads return 10 of 10 for an ordinary question of this kind, because they have no way to know about the hint. With the hint passed in, they return 7 of 10, still marked correct. The maximum stays at 10 because the learner gave up part of the reward, not part of the question. Lowering the maximum as well would turn 7 of 10 into 7 of 7 and make the hint free in percentage terms.

I add hintUsed as a trailing optional parameter, false by default, on both overloads. Existing calls keep compiling, and with the flag off WithHintPenalty hands the points back untouched. The alternative is a separate method that takes a finished QuestionResult and applies the penalty, but that keeps the extra step callers can forget, which is the whole weakness. A parameter next to viewed and answered puts the hint where the other facts about the attempt already live.

The order of the steps matters most with partial credit. Both overloads replace zero earned points with IncorrectPoints when the answer is wrong, so that fallback and the penalty can interfere. Take 10 points, three correct choices, two of them picked plus one wrong one: the credit is 10 * (2 − 1) / 3, about 3.33. With a penalty of 5 the floor brings that to 0. If the fallback ran after the penalty, a question with incorrect points of −2 would drop from 3.33 to −2 because of a hint worth 5. So I decide the fallback first and apply the penalty second, and that learner ends at 0.

The reverse case also needs a clear answer. A wrong answer with no credit and incorrect points of −2 stays at −2 with or without the hint, because WithHintPenalty passes non-positive scores through. If incorrect points are positive, say 2 with a penalty of 3, the hint takes them to 0. That is what the existing rule already gives for those numbers, and I see no reason for the scoring methods to invent a second rule. What they return with the flag set should equal WithHintPenalty applied to what they return without it.

Both overloads spell out the same ending today: full points when right, otherwise credit if there is any, otherwise incorrect points. Adding the penalty to each copy would give two places where the order could drift apart, and the order is the delicate part. I pull that ending into one private method, EarnedPoints, which takes the correctness, the partial credit and the hint flag. Its comment records why the fallback comes before the penalty.

For that to read well, the first overload needs its multiple-response credit as a plain value instead of a nested block that overwrites the earned variable. I move that calculation into MultipleResponseCredit, which returns 0 when partial credit is off, the question is another type, or there are no correct choices. The arithmetic keeps its order, points times the net count divided by the number of correct choices, so the floating-point value stays identical. Multiplying by a precomputed fraction could shift the last digit for no benefit. It is only asked for when the answer is wrong, as now.

Questions scored by choice take a different path in the second overload. Their points come from InteractionScoring.ChoicePoints, with no fallback to incorrect points, and their maximum from InteractionScoring.MaxPoints. They must not go through EarnedPoints, since that would bring in a fallback they do not have. I apply WithHintPenalty directly to the choice points instead. Choices worth 6 in total with a penalty of 3 give 3, and a negative sum stays as it is. The maximum is still whatever MaxPoints returns.

The early exits need no hint handling. Surveys return before any scoring and record 0 of 0, and an unanswered question already earns 0, so a hint has nothing to take away from either. An unanswered question with a hint taken therefore still counts its full maximum, which is the same treatment it gets without one.

The real risk of the new parameter is charging the penalty twice. A caller that today wraps the result in WithHintPenalty is still right as long as it does not pass the flag. If it starts passing the flag and keeps the wrapping, 10 points with a penalty of 3 would come out as 4. The code cannot detect that, so the documentation of WithHintPenalty has to say that ScoreQuestion applies the penalty when told about the hint, and that its result must not go through again. Callers that probably do this wrapping now can move over one at a time.

WithHintPenalty stays public with the same signature and behaviour. A player still has a use for it while the answer is not final, for instance to show what a question is worth once the hint is opened. The class summary also describes how points are earned, so it gains a sentence on hints lowering the earned points and leaving the maximum alone.

Tests should pin the relation first: for each overload, the points with hintUsed set equal WithHintPenalty applied to the points without it, while Correct and MaxPoints match. Then come the fixed values: 10 with a penalty of 3 gives 7, a credit of about 3.33 with a penalty of 5 and incorrect points of −2 gives 0, and a plain wrong answer there gives −2. A question scored by choice deserves its own case, as do a survey and an unanswered question with the flag set. Existing expectations without the flag should pass unmodified.

@@ -9,20 +9,24 @@
 /// uses (selected correct − selected incorrect) / total correct choices in the
 /// slide, and the percentage rounds to two decimal places — with round-up
 /// rounding the same value up to the next whole percent (Storyline's Round Up
-/// in Results).
+/// in Results). A hint taken on a question lowers what its answer earns by the
+/// question's hint penalty and leaves the question's maximum alone.
 /// </summary>
 public static class Scoring
 {
     /// <summary>
     /// Scores a choice or typed answer. Surveys score 0 of 0 points. An unanswered question earns
-    /// nothing but still counts its full points toward the quiz maximum.
+    /// nothing but still counts its full points toward the quiz maximum. With
+    /// <paramref name="hintUsed"/> the points earned are reduced as
+    /// <see cref="WithHintPenalty"/> describes.
     /// </summary>
     public static QuestionResult ScoreQuestion(
         QuizQuestionObject q,
         IReadOnlyCollection<string> selectedChoiceIds,
         string? typedText = null,
         bool viewed = true,
-        bool answered = true)
+        bool answered = true,
+        bool hintUsed = false)
     {
         // Surveys (Check Accuracy off) record answers but never score them.
         if (q.IsEffectiveSurvey)
@@ -31,38 +35,55 @@
             return new QuestionResult(q.Id, viewed, false, false, 0, q.Points);
 
         bool correct = q.IsCorrect(selectedChoiceIds, typedText);
-        double earned = correct ? q.Points : 0;
+        double partialCredit = correct ? 0 : MultipleResponseCredit(q, selectedChoiceIds);
+        double earned = EarnedPoints(q, correct, partialCredit, hintUsed);
+        return new QuestionResult(q.Id, viewed, true, correct, earned, q.Points);
+    }
 
-        // Partial credit (multiple response only), following Storyline's rule:
-        // (corrections made − mistakes made) / total correct choices in the slide.
-        if (!correct && q.PartialCredit && q.QuestionType == QuestionType.MultipleResponse)
-        {
-            var correctIds = q.Choices.Where(c => c.IsCorrect).Select(c => c.Id).ToHashSet();
-            if (correctIds.Count > 0)
-            {
-                // A selection is a correction when it is a correct choice, and every other
-                // selection is a mistake. For example, with 10 points and 3 correct choices,
-                // picking 2 correct and 1 wrong earns 10 * (2 − 1) / 3 ≈ 3.33.
-                int corrections = selectedChoiceIds.Count(correctIds.Contains);
-                int mistakes = selectedChoiceIds.Count - corrections;
-                // More mistakes than corrections floors at zero rather than going negative.
-                var scored = Math.Max(corrections - mistakes, 0);
-                earned = q.Points * scored / correctIds.Count;
-            }
-        }
+    /// <summary>Partial credit for a multiple-response answer:
+    /// (corrections made − mistakes made) / total correct choices in the slide.
+    /// Zero for a question that gives no such credit.</summary>
+    private static double MultipleResponseCredit(
+        QuizQuestionObject q, IReadOnlyCollection<string> selectedChoiceIds)
+    {
+        if (!q.PartialCredit || q.QuestionType != QuestionType.MultipleResponse)
+            return 0;
+        var correctIds = q.Choices.Where(c => c.IsCorrect).Select(c => c.Id).ToHashSet();
+        if (correctIds.Count == 0)
+            return 0;
+
+        // A selection is a correction when it is a correct choice, and every other
+        // selection is a mistake. For example, with 10 points and 3 correct choices,
+        // picking 2 correct and 1 wrong earns 10 * (2 − 1) / 3 ≈ 3.33.
+        int corrections = selectedChoiceIds.Count(correctIds.Contains);
+        int mistakes = selectedChoiceIds.Count - corrections;
+        // More mistakes than corrections floors at zero rather than going negative.
+        var scored = Math.Max(corrections - mistakes, 0);
+        return q.Points * scored / correctIds.Count;
+    }
+
+    /// <summary>Points for an answered question not scored by choice: the full points
+    /// when right, otherwise its partial credit or its incorrect points, less the
+    /// penalty for a used hint.</summary>
+    private static double EarnedPoints(
+        QuizQuestionObject q, bool correct, double partialCredit, bool hintUsed)
+    {
+        double earned = correct ? q.Points : partialCredit;
         // Incorrect points apply only when nothing was earned, so any partial credit replaces
-        // them.
+        // them. This comes before the hint penalty, so that credit the penalty uses up ends at
+        // zero instead of falling back to the incorrect points.
         if (!correct && earned == 0)
             earned = q.IncorrectPoints;
-
-        return new QuestionResult(q.Id, viewed, true, correct, earned, q.Points);
+        return WithHintPenalty(q, earned, hintUsed);
     }
 
     /// <summary>Earned points for a question once a hint is taken — Storyline's
     /// "lose the right to earn full points" trade-off: <paramref name="points"/>
     /// minus the question's <see cref="QuizQuestionObject.HintPenalty"/>, floored
-    /// at zero. Pure, so a player renders the post-hint score exactly as the final
-    /// result will compute it; a zero penalty or an unused hint changes nothing.</summary>
+    /// at zero. <c>ScoreQuestion</c> applies it when told that a hint was used, so
+    /// such a result must not be passed through here again. Pure, so a player can
+    /// also render the post-hint score before the answer is final; a zero penalty
+    /// or an unused hint changes nothing.</summary>
     public static double WithHintPenalty(QuizQuestionObject q, double points, bool hintUsed)
     {
         // Surveys and non-positive scores pass through unchanged. For example, 10 points with a
@@ -75,9 +96,12 @@
     /// <summary>Score one answer of any interaction kind. A question scored by
     /// choice uses its point-per-choice accounting; any other earns the full
     /// points when right, the evaluated fraction with Partial Credit, and
-    /// otherwise its incorrect points.</summary>
+    /// otherwise its incorrect points. With <paramref name="hintUsed"/> the
+    /// points earned either way are reduced as <see cref="WithHintPenalty"/>
+    /// describes.</summary>
     public static QuestionResult ScoreQuestion(
-        QuizQuestionObject q, QuestionAnswer answer, bool viewed = true, bool answered = true)
+        QuizQuestionObject q, QuestionAnswer answer, bool viewed = true, bool answered = true,
+        bool hintUsed = false)
     {
         if (q.IsEffectiveSurvey)
             return new QuestionResult(q.Id, viewed, answered, false, 0, 0);
@@ -88,13 +112,16 @@
         // the evaluation's correctness and fraction against q.Points.
         var evaluation = InteractionScoring.Evaluate(q, answer);
         if (InteractionScoring.ScoresByChoice(q))
+        {
+            // Choice points have no incorrect-points fallback, so only the penalty applies.
+            double choicePoints = WithHintPenalty(
+                q, InteractionScoring.ChoicePoints(q, answer.Selected), hintUsed);
             return new QuestionResult(q.Id, viewed, true, evaluation.Correct,
-                InteractionScoring.ChoicePoints(q, answer.Selected), InteractionScoring.MaxPoints(q));
+                choicePoints, InteractionScoring.MaxPoints(q));
+        }
 
-        double earned = evaluation.Correct ? q.Points
-            : (q.PartialCredit ? q.Points * evaluation.Fraction : 0);
-        if (!evaluation.Correct && earned == 0)
-            earned = q.IncorrectPoints;
+        double partialCredit = q.PartialCredit ? q.Points * evaluation.Fraction : 0;
+        double earned = EarnedPoints(q, evaluation.Correct, partialCredit, hintUsed);
         return new QuestionResult(q.Id, viewed, true, evaluation.Correct, earned, q.Points);
     }
 
